A hand's reported rank goes stale. Once RankHand has run, adding or discarding cards, changing the wild cards or starting a new hand leaves Ranking, bestHand, the hash and == equality all describing the cards and wilds the hand had before. Code that changes the wilds and then compares hands, or that discards and then reads the rank, gets an answer about a hand that no longer exists. Reading Ranking, hashing a hand or testing equality with == should always reflect the cards and wilds it holds at that moment.

Today the rank is a plain field. RankHand computes it from a copy of the cards, with the wild cards turned into jokers, and then stores both rank and bestHand. The Ranking getter simply returns rank. Apart from the constructor, which sets rank to HandRank.HIGHCARD, nothing else in this class writes either field. NewHand carries a comment saying the rank keeps its old value until RankHand runs again. AddCard, both Discard overloads and SetWilds change the cards or the wilds and leave rank and bestHand untouched.

That is harmless only as long as every caller remembers to call RankHand after every change. The player code does this: it calls NewHand, then AddCard, then RankHand. Other paths do not. The game state code calls SetWilds on a hand and then compares it with CompareTo. A different set of wilds changes what the same cards are worth, yet the comparison probably switches on the stored Ranking, which was computed under the old wilds. The equality operator has the same weakness, and so does GetHashCode, which returns the stale rank cast to int.

Here is an example. A hand holds a pair of kings plus unrelated cards and has been ranked, so Ranking reports the pair. Discard(0) then removes one of the kings. Ranking still reports the pair, and bestHand still lists a king the hand no longer holds. A second example: a hand is ranked with no wilds, and SetWilds is then called with a deuce the hand contains. The deuce should now act as a joker and could lift the hand to a better rank. Under the present lines Ranking keeps reporting the rank without the wild until someone calls RankHand.

I want the fix inside the class, because only the class knows when its cards and wilds change. Requiring every caller to remember RankHand is how the problem arose. One option is to call RankHand eagerly inside every mutator. That is wasteful, since dealing seven cards would rank the hand seven times. It can also fail, because the ranking routine may not cope with a partial hand halfway through a deal. I prefer a private rankStale flag. Every mutator sets it, and a protected EnsureRanked re-ranks only when the flag is set. Ranking calls EnsureRanked before returning rank, so repeated reads on an unchanged hand cost nothing extra.

I also looked at turning bestHand into a lazily computed property. That would not work. bestHand is passed as an out argument to CheckHand.BestHandPoker, and ranking overrides in the sibling hand classes probably do the same. A property cannot be passed as out, and other code reads bestHand as a field. It therefore stays a field. It is refreshed whenever EnsureRanked re-ranks, which is what the doc comment on Ranking now says.

Overrides need attention. RankHand is virtual, and at least one hand class overrides it, probably without calling the base. So EnsureRanked clears the flag itself rather than relying on RankHand to do it. It clears the flag before calling RankHand, not after. That way an override that happens to read Ranking during its own ranking does not recurse back into EnsureRanked forever. If RankHand throws, the catch sets the flag back to true and rethrows, so the next read tries again instead of quietly serving the old rank. The base RankHand also clears the flag after storing rank and bestHand, so a direct call, as the player code makes, leaves the hand marked up to date.

An empty hand needs its own branch. After NewHand, or after discarding every card, the hand holds nothing. Handing an empty array to the ranking routine may not be safe. For that case EnsureRanked sets rank back to HandRank.HIGHCARD, the value the constructor starts with, and sets bestHand to an empty list rather than null. A comparison that calls ToArray on bestHand then gets an empty array instead of an exception. The stale card list from the previous hand is gone in that case, which is the point.

A freshly constructed hand keeps rankStale false. Its Ranking is still HandRank.HIGHCARD and its bestHand is still null, exactly as before. Nothing has changed since construction, so nothing needs re-ranking.

For the mutators, AddCard and Discard(int) always change the cards, so both set the flag unconditionally. Discard(Card) uses the boolean that List.Remove returns. Discarding a card the hand does not hold leaves the rank valid, so I mark it stale only when something was actually removed. SetWilds sets the flag after repopulating the list. NewHand clears the cards and then calls SetWilds, so it is covered without a separate line. Its comment, which now states the opposite of the truth, has to be rewritten to say that the next read of Ranking reflects the empty hand. Discard(int) keeps removing by equality as it does today. Its comment about the first equal card is a separate matter and stays as is.

GetHashCode switches from the field to the Ranking property, so the hash matches what == now compares. I rewrite its comment to say so. The rest of that comment is unchanged: equal hands share a rank, so they share a hash. The == operator calls EnsureRanked on both sides after the null checks and before CompareTo. The protected method is reachable here because the operator is declared in BaseHand itself. The null handling is untouched, so Equals(null) and Equals on a string still return false without ranking anything.

What I cannot fix from this class is a caller invoking CompareTo directly. CompareTo is abstract and implemented in each subclass, and turning it into a template method would break every override. The comparison helpers switch on first.Ranking, so the first hand is probably refreshed by the new getter. Whether the second hand's Ranking is read before its bestHand still has to be checked in those helpers. That is why the task promises current results only for Ranking, the hash and ==, and leaves direct CompareTo calls out.

Tests should pin down three things. Rank a hand, discard a card that breaks its pair, and check that Ranking reports the lower rank without any explicit RankHand call. Rank a hand, call SetWilds with one of its cards, and check that Ranking and == see the improved rank. Call NewHand on a ranked hand and check that Ranking is HandRank.HIGHCARD and bestHand is empty. A fourth case is worth adding too: discarding a card the hand does not hold must leave bestHand as the very same list object, showing that no needless re-rank happened.

Callers that already call RankHand after every change see identical results. Their flag is cleared by the base RankHand, or by the first Ranking read in the case of overriding classes, and that read at most ranks once more and produces the same rank. The only visible differences are the corrected rank after a change, a possible re-rank inside a Ranking read, hash or ==, and the empty list in place of the stale bestHand on an emptied hand.

@@ -21,12 +21,50 @@
         protected List<Card> wilds;                 //List of current wild cards
 
         protected HandRank rank;                    //Used in function RankHand() for ranking a hand and in function CompareTo()
+        private bool rankStale;                     //True when cards or wilds changed after the last RankHand()
 
         public abstract int CompareTo(BaseHand other);
 
+        /// <summary>
+        /// Rank of the cards the hand holds right now. If cards or wilds changed since the last
+        /// RankHand(), the hand is ranked again before the rank is returned, which also refreshes bestHand.
+        /// </summary>
         public HandRank Ranking
         {
-            get { return rank; }
+            get
+            {
+                EnsureRanked();
+                return rank;
+            }
+        }
+
+        //EnsureRanked() brings rank and bestHand up to date with the current cards and wilds. It does
+        //nothing when nothing changed since the last ranking, so reading Ranking stays cheap.
+        protected void EnsureRanked()
+        {
+            if (!rankStale)
+                return;
+
+            //The flag is cleared before ranking, so a RankHand() override that reads Ranking does not
+            //come back here, and an override that does not call the base method still counts as ranked.
+            rankStale = false;
+
+            if (cards.Count == 0)
+            {
+                rank = HandRank.HIGHCARD;                                                   //An empty hand goes back to
+                bestHand = new List<Card>();                                                //the starting rank.
+                return;
+            }
+
+            try
+            {
+                RankHand();
+            }
+            catch
+            {
+                rankStale = true;                                                           //Try again on the next read
+                throw;
+            }
         }
 
         public Card[] Cards
@@ -77,7 +115,8 @@
         public void NewHand(params Card[] newWilds)
         {
             cards.Clear();
-            // The rank is not reset here; it keeps the old value until RankHand runs again.
+            // SetWilds marks the rank stale, so the next read of Ranking reflects the empty hand
+            // instead of the cards the hand held before.
             SetWilds(newWilds);
         }
 
@@ -89,18 +128,23 @@
 
             for (int i = 0; i < newWilds.Length; ++i)
                 wilds.Add(newWilds[i]);
+
+            rankStale = true;                                                               //Wilds change what the cards are worth
         }
 
         //AddCard() adds a Card to the list of cards in the class.
         public void AddCard(Card newCard)
         {
             cards.Add(newCard);
+            rankStale = true;                                                               //Old rank no longer covers this card
         }
 
         //Discard() takes a Card or index of a Card and removes it from the list of card in the class.
+        //Either form leaves the rank to be recomputed on the next read of Ranking.
         public void Discard(Card newCard)
         {
-            cards.Remove(newCard);
+            if (cards.Remove(newCard))
+                rankStale = true;
         }
 
         //other veriation of the same function
@@ -110,6 +154,7 @@
             // an equal card comes earlier.
             Card discard = cards[position];
             cards.Remove(discard);
+            rankStale = true;
             return discard;
         }
 
@@ -134,8 +179,9 @@
                 }
             }
 
-            // Both the rank and bestHand are overwritten on every call.
+            // Both the rank and bestHand are overwritten on every call, so the hand is no longer stale.
             rank = CheckHand.BestHandPoker(out bestHand, dCards);                           //Rank the hand and record high cards
+            rankStale = false;
 
             return rank;
         }
@@ -146,9 +192,10 @@
         //a 0. the != tests for anything other then a zero. 
         public override int GetHashCode()
         {
-            // The hash uses only the rank. Hands that compare equal have the same rank, so they
-            // also share a hash, while many unequal hands share one too.
-            return (int)rank;
+            // The hash uses only the rank, read through Ranking so it matches the cards held now.
+            // Hands that compare equal have the same rank, so they also share a hash, while many
+            // unequal hands share one too.
+            return (int)Ranking;
         }
 
         public override bool Equals(object obj)
@@ -167,6 +214,11 @@
             // null hand equals only null.
             if ((object)first == null || (object)second == null)
                 return (object)first == (object)second;
+
+            // Both hands are brought up to date first, so a hand whose cards or wilds changed is
+            // not compared by the rank it had before.
+            first.EnsureRanked();
+            second.EnsureRanked();
             return first.CompareTo(second) == 0;
         }
 
